The boss tests check each half of the boss cycle alone, but never the way back. A real defeat is never shown to open the resummon button; the test that opens it sets the planet flag by hand instead. After a resummon, nothing checks that the map counts as having a boss again, that the button closes, or that its warning text returns. A resummoned boss is never defeated. The tests should cover the whole loop: defeat, resummon, then defeat again, with the button state checked at each step.

The first test kills the boss on Planet1 by setting its health bar to zero. It then checks that the boss is gone, the gold and bosscoin rewards, that Planet1 no longer has IsBoss1 set, that GetPlanetsWithBosses is 0, that HasClearedAllBossesOnTheMap is true, and that the planet's BossIcon is hidden. It says nothing about the resummon button, even though a cleared map is the very condition the second test ties to that button.

The second test reaches a cleared map by hand. It sets IsBoss1 on Planet1 to false and calls UpdateGalaxymapUI itself. So the UI refresh that a real defeat is supposed to trigger is never tested. The test ends as soon as the 20000 gold resummon spawns Boss0, leaves 0 gold, and sets IsBoss1 on Planet0. The other side of the toggle goes unchecked: the map counting a boss again, Planet0's icon showing, and the button closing with CannotResummonText visible. A resummon that spawned the boss but left the button open would pass today, and so would a real defeat that never refreshed the button.

I want the tests to cover the loop, not add new helpers. That means three additions. The first test gains two assertions after its icon check: ResummonButton is interactable and CannotResummonText is inactive. These are the same two checks the second test makes after its manual refresh, now reached through a real kill. The first test already calls "run 1" after setting the health to zero, so the UI has a frame to update before the new checks.

The second test gets a tail after the Planet0 IsBoss1 assertion. It runs one frame, then checks that Planet0's BossIcon is active, that GetPlanetsWithBosses is 1, that HasClearedAllBossesOnTheMap is false, that the button is not interactable, and that CannotResummonText is active. The test holds no GlobalManager local, so I fetch it through Game.Get as the test already does for UpdateGalaxymapUI. I do not add a local for it, which would mean touching the lines above.

The third addition is a new test that runs the loop once more. It clears Planet1 and refreshes the map the same way the second test does, gives 20000 gold, opens the inventory with "key I", runs a frame, and clicks ResummonButton. It takes Boss0 and checks that its ThisPlanet is Planet0, which matches the IsBoss1 flag the second test sees there. Next it gives another 20000 gold and clicks again. With a boss on the map that click must be refused. The gold stays at 20000 and the game prints "ResummonButton is not interactable". This test makes a fresh Game, and the first click in it succeeds, so the printed check cannot come from an earlier refusal. Reusing that check in the second test would prove nothing, because its opening click already prints the same message.

The new test then kills the resummoned boss through its health bar, as the first test does. It expects Boss0 to be gone, gold to be 20000 plus boss.GoldWorth, Planet0's IsBoss1 to be false, GetPlanetsWithBosses to be 0, HasClearedAllBossesOnTheMap to be true, and the button to be interactable again. I leave out the bosscoin range. The first test pins 20 to 24 for the native boss, and the resummoned boss may probably use a different level or payout, so asserting the same range would guess at a rule.

As a worked example, take the refused second click. Before it the player holds 20000 gold and Boss0 lives on Planet0. If the button is correctly closed, gold stays at 20000 and no second boss appears. If the closed state is not enforced, the click would spend the 20000 again and gold would read 0, so the Equal(20000) assertion catches it. After the kill, with GoldWorth at some value g, the player should hold exactly 20000 + g. That matches the plain GoldWorth equality the first test uses when the player starts with nothing.

Nothing existing is loosened. Every old assertion stays, and the extra "run 1" in the second test comes after all of its checks. The skins test is untouched. The only names I rely on already appear in the file: Planet0/PlanetCanvas/BossIcon follows the Planet1 path pattern, and the UI button is fetched by the same fully qualified type the file already uses.

@@ -28,6 +28,8 @@
         Assert.Equal(0, global.GetPlanetsWithBosses());
         Assert.True(global.HasClearedAllBossesOnTheMap);
         Assert.False(Game.Find("Planet1/PlanetCanvas/BossIcon").activeSelf);
+        Assert.True(Game.Get<UnityEngine.UI.Button>("ResummonButton").interactable);
+        Assert.False(Game.Find("CannotResummonText").activeSelf);
     }
 
     [Fact]
@@ -53,6 +55,13 @@
         Assert.NotNull(Game.Find("Boss0"));
         Assert.Equal(0, Game.Player.GetGold());
         Assert.True(Game.Get<Planetscript_SINGLE_>("Planet0").IsBoss1);
+
+        game.Run("run 1");
+        Assert.True(Game.Find("Planet0/PlanetCanvas/BossIcon").activeSelf);
+        Assert.Equal(1, Game.Get<GlobalManager>("GlobalManager").GetPlanetsWithBosses());
+        Assert.False(Game.Get<GlobalManager>("GlobalManager").HasClearedAllBossesOnTheMap);
+        Assert.False(Game.Get<UnityEngine.UI.Button>("ResummonButton").interactable);
+        Assert.True(Game.Find("CannotResummonText").activeSelf);
     }
 
     [Fact]
@@ -87,4 +96,32 @@
         Assert.True(Game.Find("PlayerSkin2").activeSelf);
         Assert.False(Game.Find("PlayerSkin0").activeSelf);
     }
+
+    [Fact]
+    public void DefeatingAResummonedBossReopensTheResummonButton()
+    {
+        using Game game = new Game();
+        GlobalManager global = Game.Get<GlobalManager>("GlobalManager");
+        Game.Get<Planetscript_SINGLE_>("Planet1").IsBoss1 = false;
+        global.UpdateGalaxymapUI();
+        Game.Player.AddXPAndGold(0, 20000);
+        game.Run("key I", "run 1", "ui ResummonButton");
+        Enemy2dScript boss = Game.Get<Enemy2dScript>("Boss0");
+        Assert.Same(Game.Find("Planet0"), boss.ThisPlanet);
+
+        Game.Player.AddXPAndGold(0, 20000);
+        game.Run("run 1", "ui ResummonButton");
+        Assert.True(game.Printed("ResummonButton is not interactable"));
+        Assert.Equal(20000, Game.Player.GetGold());
+
+        boss.Healthbar.GetComponent<HealthbarScript>().Health = 0;
+        game.Run("run 1");
+        Assert.Null(Game.Find("Boss0"));
+        Assert.Equal(boss.GoldWorth + 20000, Game.Player.GetGold());
+        Assert.False(Game.Get<Planetscript_SINGLE_>("Planet0").IsBoss1);
+        Assert.Equal(0, global.GetPlanetsWithBosses());
+        Assert.True(global.HasClearedAllBossesOnTheMap);
+        Assert.True(Game.Get<UnityEngine.UI.Button>("ResummonButton").interactable);
+        Assert.False(Game.Find("CannotResummonText").activeSelf);
+    }
 }
